The centered grid panel packs its cells edge to edge, with no gap between neighbouring children or between rows. Save tiles therefore touch each other, and the only way to separate them is to give every child its own margins or padding. Add a per-panel cell spacing setting, in pixels, that is applied both across a row and between rows. The default must leave today's layout unchanged.

Today the layout engine measures the widest and tallest child and uses that as a fixed cell size. It computes numOnRow as bounds.Width / largestWidth. It places each child at startingX + column * largestWidth and moves down by exactly largestHeight per row. Nothing between cells is left empty, so the grid is visually cramped. The panel has no way to express a gap. The engine only receives the container as an object, so any gap has to be a property on the panel that the engine reads back.

I'll add a CellSpacing integer property to CenteredFlowLayoutPanel. It stores a non-negative value and calls PerformLayout when it changes, so the grid rearranges immediately, at design time as well. Negative values are clamped to zero. A negative gap would overlap cells and break the fit calculation. Clamping keeps the file free of new imports and exception handling. The engine casts the parent to CenteredFlowLayoutPanel. If the cast fails it falls back to a spacing of 0, so reusing the engine on another container still behaves as it does now.

The spacing has to enter four calculations, or the rows drift out of the panel. A row of n cells needs n * largestWidth + (n - 1) * spacing. The fit test therefore becomes (bounds.Width + spacing) / (largestWidth + spacing). If the panel is narrower than one cell, this still gives 0, so the comment about the single-row fallback stays true. The centering margin must subtract the full row width including its gaps. Each column steps by largestWidth + spacing, and each row advances Y by largestHeight + spacing. No gap is added before the first cell or after the last one, so the centered block stays symmetric. Rows stay balanced exactly as before, because numRows, baseOnRow and remainder are still derived from numOnRow.

Take a panel whose display rectangle is 500 wide at X 0, with seven children 150 wide. At spacing 0 the new formulas reduce to the old ones. numOnRow is 3, the rows hold 3, 2 and 2, the first row starts at x 25, the two-child rows start at 100, and rows are largestHeight apart. That matches today. At spacing 10, numOnRow is 510 / 160 = 3. The three-cell row is 470 wide and starts at 15, with children at 15, 175 and 335. The two-cell rows are 310 wide and start at 95. Each row sits largestHeight + 10 below the previous one. At spacing 60 only 560 / 210 = 2 cells fit, so the grid reflows into four rows holding 2, 2, 2 and 1.

A test built on a 500 by 400 panel, like the existing ones, should check three things. The default spacing must reproduce the current positions. A non-zero spacing must shift the x steps and row steps by exactly that amount. A spacing large enough to drop a cell from the row must reduce numOnRow and add a row. It is also worth checking that setting a negative value reads back as 0.

@@ -12,6 +12,26 @@
     class CenteredFlowLayoutPanel : Panel
     {
         CenteredFlowLayout layoutEngine;
+        int cellSpacing;
+
+        /// <summary>
+        /// Gap in pixels left between neighbouring cells, both across a row and between rows.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int CellSpacing
+        {
+            get { return cellSpacing; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (cellSpacing == value)
+                    return;
+                cellSpacing = value;
+                PerformLayout();
+            }
+        }
+
         /// <summary>
         /// Created on first request and reused for every later layout pass.
         /// </summary>
@@ -58,9 +78,12 @@
             if (largestWidth == 0)
                 return false;
 
-            // If the panel is narrower than one cell, numOnRow is 0 and every child goes on a
-            // single row.
-            int numOnRow = (bounds.Width / largestWidth);
+            CenteredFlowLayoutPanel panel = parent as CenteredFlowLayoutPanel;
+            int spacing = panel != null ? panel.CellSpacing : 0;
+
+            // A row of n cells needs n cell widths plus n - 1 gaps. If the panel is narrower
+            // than one cell, numOnRow is 0 and every child goes on a single row.
+            int numOnRow = ((bounds.Width + spacing) / (largestWidth + spacing));
             int numRows = 1;
 
             if (numOnRow != 0)
@@ -89,14 +112,15 @@
 
                 // Half the row's unused width becomes the left margin, which centers the row in
                 // the display rectangle.
-                int startingX = ((bounds.Width - (largestWidth * numOnThisRow)) / 2) + bounds.X;
+                int rowWidth = (largestWidth * numOnThisRow) + (spacing * (numOnThisRow - 1));
+                int startingX = ((bounds.Width - rowWidth) / 2) + bounds.X;
 
                 for (int column = 0; column < numOnThisRow; column++)
                 {
-                    parent.Controls[countOfControls].Location = new Point(startingX + (column * largestWidth), Y);
+                    parent.Controls[countOfControls].Location = new Point(startingX + (column * (largestWidth + spacing)), Y);
                     countOfControls++;
                 }
-                Y += largestHeight;
+                Y += largestHeight + spacing;
             }
 
             // False tells the caller that the parent needs no further layout pass.
